The TELSALIA store helper for TEEXPEDIENTESZOFEDEDOCUENTA can read one row by its full key, or walk the keys of the whole table, but it cannot say where a case file stands overall. Anyone who needs the total amount and total balance of one CveFteMT and ExpedientesZOFEDId has to collect the rows and add them up outside the database.

Please let callers of this helper get, in one read, the number of periods, the summed importe and the summed saldo of one case file. A case file without periods should give zeros. All existing statements must keep their positions and results.

The helper works by position. getCursors hands out an array whose last entry wraps def[13], and that index then selects the SQL text, the parameters to bind and the columns to copy back. The header describes the statements as reads and writes by the four-part key plus a parent-row check. None of them answers a question about all the periods that share a CveFteMT and an ExpedientesZOFEDId.

The nearest thing today is T004M14, and it does not help much. It has no WHERE, so it goes through every key in TEEXPEDIENTESZOFEDEDOCUENTA, and it selects only the four key columns. A caller wanting totals would have to filter those keys and then fetch each matching row for its amounts. The database can do this in one aggregate, so I want a fifteenth statement that takes the two key parts and returns a count and two sums.

I append it as T004M16 at index 14 instead of placing it beside the other reads. An index must mean the same thing in getCursors, getResults and setParameters, and callers also depend on those numbers, so an insertion in the middle would shift every later statement. The screen texpedienteszofededocuentalimpia builds a DataStoreProvider around this helper in its Initialize code. It probably has result buffers only for the statements it runs. An extra cursor at the end should not disturb it as long as the provider looks up a buffer only when a cursor is run, and that still has to be checked.

For the parameters I reuse prmExp. It already describes @CveFteMT as Char 10 and @ExpedientesZOFEDId as Decimal 16,0, which are exactly the two values the new WHERE needs. The binding in setParameters for indexes 2, 4 and 13 sets the same two values in the same order, so index 14 can join that group instead of repeating it. The comments on both places speak only of existence checks, so they have to mention the totals as well.

The result needs some care with types and nulls. In SQL Server a SUM over no rows is null, while an aggregate without GROUP BY still returns one row, so I wrap both sums in COALESCE with 0. That way a case file without periods gives a real row of zeros, and the caller needs no special branch. For the count I use COUNT_BIG, because it yields a bigint that matches getLong, which getResults already uses for ExpedientesZOFEDId. The sums keep two decimals and go through getDecimal into decimal buffers.

Take a case file ('A', 5) with two periods, importe 100.00 and 250.50, saldo 0.00 and 50.50. At present there is no cursor 14 to run, and T004M14 would return just the two keys for it, mixed with the keys of every other case file. With the new statement the buffers receive 2, 350.50 and 50.50. For ('A', 6) with no periods they receive 0, 0 and 0. That answer does not say whether the parent exists; T004M15 remains the statement for that.

I read with NOLOCK, as T004M14 does. The totals are therefore meant for display and may include a row another transaction has not yet committed. An update lock over all periods of a case file would block people who are editing them, which is too high a price for a summary. A caller that must act on an exact balance should not rely on this read.

A test should pin down the two cases above, plus a second case file with the same ExpedientesZOFEDId under another CveFteMT, to show that both key parts filter. It should also check that getCursors returns fifteen entries, with the UpdateCursor ones still at 9, 10 and 11. The comments that count fourteen statements become wrong, so I bring them to fifteen, and the getCursors summary says that new statements go at the end.

@@ -1,6 +1,7 @@
 /*
- * Defines the fourteen SQL statements that read and write TEEXPEDIENTESZOFEDEDOCUENTA rows by
- * their four-part key, plus a parent-row check on TEEXPEDIENTESZOFED. getCursors builds the
+ * Defines the fifteen SQL statements for TEEXPEDIENTESZOFEDEDOCUENTA: those that read and write
+ * its rows by their four-part key, a parent-row check on TEEXPEDIENTESZOFED, and the totals over
+ * all the periods of one case file. getCursors builds the
  * statement list once into the static def array and wraps each entry in a cursor. For a given
  * cursor index, setParameters binds the values in parms by position, and getResults copies the
  * current row into element 0 of each one-element array in buf. An index must mean the same
@@ -21,7 +22,9 @@
    public class texpedienteszofededocuentalimpia__telsalia : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Returns a new array of fourteen cursors on every call, while the definitions they wrap are
+      /// Returns a new array of fifteen cursors on every call. The totals of a case file stand last,
+      /// at index 14, so that the indexes before it keep their meaning for the screen; any further
+      /// statement belongs after it for the same reason. The definitions the cursors wrap are
       /// shared. Entries 9, 10 and 11 are the INSERT, UPDATE and DELETE, so they are wrapped as
       /// UpdateCursor; every other entry is a SELECT wrapped as ForEachCursor.
       /// </summary>
@@ -48,6 +51,7 @@
          ,new UpdateCursor(def[11])
          ,new ForEachCursor(def[12])
          ,new ForEachCursor(def[13])
+         ,new ForEachCursor(def[14])
        };
       }
 
@@ -74,7 +78,8 @@
             } ;
             Object[] prmExp ;
             // Only the first two key parts are needed here, for the existence check on
-            // TEEXPEDIENTESZOFED, whose WHERE tests just those two columns.
+            // TEEXPEDIENTESZOFED and for the totals of a case file in T004M16. The WHERE of both
+            // tests just those two columns.
             prmExp = new Object[] {
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0}
             ,new Object[] {"@ExpedientesZOFEDId",SqlDbType.Decimal,16,0}
@@ -153,6 +158,11 @@
                ,new CursorDef("T004M13", "DELETE FROM [TEEXPEDIENTESZOFEDEDOCUENTA]  "+keyWhere, GxErrorMask.GX_NOMASK,prmKey)
                ,new CursorDef("T004M14", "SELECT [CveFteMT], [ExpedientesZOFEDId], [ExpedientesZOFEDEdoCuentaEjercicio], [ExpedientesZOFEDEdoCuentaPeriodo] FROM [TEEXPEDIENTESZOFEDEDOCUENTA] WITH (NOLOCK) ORDER BY [CveFteMT], [ExpedientesZOFEDId], [ExpedientesZOFEDEdoCuentaEjercicio], [ExpedientesZOFEDEdoCuentaPeriodo] ",true, GxErrorMask.GX_NOMASK, false, this,prmScan,100,0,true,false )
                ,new CursorDef("T004M15", exp,true, GxErrorMask.GX_NOMASK, false, this,prmExp,1,0,true,false )
+               // T004M16 adds up all the periods of one case file. Without a GROUP BY it returns
+               // exactly one row, even for a case file that has no periods; SUM is null then, and
+               // COALESCE turns that into 0. COUNT_BIG gives a bigint, which getResults reads with
+               // getLong.
+               ,new CursorDef("T004M16", "SELECT COUNT_BIG(*), COALESCE(SUM([ExpedientesZOFEDEdoCuentaImporte]), 0), COALESCE(SUM([ExpedientesZOFEDEdoCuentaSaldo]), 0) FROM [TEEXPEDIENTESZOFEDEDOCUENTA] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [ExpedientesZOFEDId] = @ExpedientesZOFEDId ",true, GxErrorMask.GX_NOMASK, false, this,prmExp,1,0,true,false )
             };
          }
       }
@@ -206,6 +216,14 @@
                   ((short[]) buf[2])[0] = rslt.getShort(3) ;
                   ((short[]) buf[3])[0] = rslt.getShort(4) ;
                   return;
+               // The totals of a case file, T004M16, return the number of periods, the summed
+               // ExpedientesZOFEDEdoCuentaImporte and the summed ExpedientesZOFEDEdoCuentaSaldo.
+               // None of the three is ever null.
+               case 14 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1) ;
+                  ((decimal[]) buf[1])[0] = rslt.getDecimal(2) ;
+                  ((decimal[]) buf[2])[0] = rslt.getDecimal(3) ;
+                  return;
          }
       }
 
@@ -238,10 +256,12 @@
                   stmt.SetParameter(3, (short)parms[2]);
                   stmt.SetParameter(4, (short)parms[3]);
                   return;
-               // The existence checks bind only CveFteMT and ExpedientesZOFEDId, matching prmExp.
+               // The existence checks, and the totals of a case file at index 14, bind only
+               // CveFteMT and ExpedientesZOFEDId, matching prmExp.
                case 2 :
                case 4 :
                case 13 :
+               case 14 :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (long)parms[1]);
                   return;
@@ -278,7 +298,7 @@
       }
 
       /// <summary>
-      /// Reports TELSALIA as the data store that all fourteen statements belong to.
+      /// Reports TELSALIA as the data store that all fifteen statements belong to.
       /// </summary>
       public override string getDataStoreName( )
       {
